Every line typed into the game runs the same fixed stretch of about two seconds, and its buttons are pressed for exactly one frame. That makes two things impossible to script. A fade or a message bubble cannot be looked at part way through, because two seconds always runs past the end. And a direction cannot be held down for a while. A line should be able to say how many frames to run with nothing pressed, and how many frames to keep its names pressed. Ordinary lines and "rope" lines must behave exactly as they do today.

Play is the one door between typed input and the frame loop. It splits the line on spaces and drops empty entries. If the first word is "rope", it sets the rope's particle positions. Otherwise every word becomes a name, or a name=value pair, in a dictionary. It then calls Host.RunFrame once with that dictionary and runs up to 100 further frames with an empty one, stopping early if Host.quitRequested turns true. The program reads lines from standard input, hands each one to Play and prints Describe afterwards, or "quit" once the game has quit. So the only snapshots a transcript or test ever gets are taken after those 101 frames.

Both limits come from that fixed shape. The fader's fade times are 0.5 s and the bubble shows for 1.5 s. At 0.02 s a frame, all of that is over within the 100 trailing frames, so an alpha between 0 and 1 or a bubble still on screen can never be described. Likewise the input dictionary is sent for exactly one frame, so a button always gives one down and one up, and an axis is never held. Anything in the menus or levels that reacts to a held direction cannot be driven from a typed line.

I want two leading words. "wait N" presses nothing and runs exactly N frames, so "wait 25" stops half a second in, at the end of a fade. "hold N names…" presses the names for N frames instead of one, then runs the usual trailing frames. Both answer the same question, how long a line's input lasts and how long the line runs, so they share one parser for the count and one pair of loops.

The code already points to the shape. The "rope" branch shows that a leading keyword is how this file adds a command, so "wait" becomes another branch beside it. "hold" is different: it still presses names. So it goes inside the existing else branch, before the foreach. It reads the count, takes the first two words off, and lets the unchanged name=value loop do the rest. That keeps the rules about bare names reading as 1, the last repeat winning, and invariant-culture parsing in one place.

I considered an optional frames parameter on Play. It would stay source-compatible, since every caller passes one string. But it would not help someone typing at standard input, which is how the program is driven. I also considered a suffix on each name, like "Submit*10". That would mean changing the word parser, and it reads worse than a leading command. The leading word costs nothing for existing lines, because nothing typed today starts with "wait" or "hold". The tests press names like Horizontal, Vertical, Restart and buttons, and use "rope".

The run part becomes two counts, held and after. They default to 1 and to the named constant FramesAfterInput, which is 100, so a plain line or a rope line gives the same 1 + 100 frames as now. "wait" sets held to 0 and after to its count. "hold" sets held to its count and leaves after at 100. I name the 100 as a constant because it now appears as a default that "wait" overrides, not as a bare literal in a loop. The comment on it keeps the "two seconds" explanation that used to sit on the loop.

One detail of the present loop must be kept. The first RunFrame(input) runs unconditionally, even if quitRequested is already true; only the trailing frames check it. To keep that exactly, I run the first held frame with no check when held is above 0. The remaining held frames and the trailing frames then check quitRequested, so a hold that quits the game stops at once. Each held frame after the first gets a fresh copy of the dictionary. That matches the fresh empty dictionary each trailing frame gets, and does not count on Host leaving the one it was given untouched, which it probably does but need not.

Parsing the count: the word after the command must be a whole number, parsed with NumberStyles.None and the invariant culture. That rejects signs, decimals and grouping, and "-3" or "2.5" do not count as frame numbers. A missing or bad count throws a FormatException whose message names the command, e.g. that "wait" needs a number of frames. This matches how the file already handles bad input: float.Parse throws on a bad value, and Vector throws on too few numbers. "wait" followed by more words also throws, since it presses nothing and silently dropping "Submit" from "wait 5 Submit" would hide a mistake.

Edge cases. "wait 0" runs no frames at all, which is a legitimate way to describe the state again without advancing it. "hold 0 Submit" presses nothing and just runs the 100 trailing frames. That is odd but consistent, and it does not deserve an exception of its own. "hold 5" with no names holds an empty dictionary for five frames, then 100 more. That is 105 empty frames, as harmless as an empty line. A "rope" line is untouched: it still sets positions and then runs 1 + 100 frames with empty input.

Here are values under the present code. "wait 25" builds the dictionary {"wait": 1, "25": 1}, runs one frame with it and then 100 empty frames, and the fader has long finished. "hold 10 Horizontal=1" builds {"hold": 1, "10": 1, "Horizontal": 1}, pressed for a single frame, so the horizontal axis is 1 for only one frame.

Under the new code, "wait 25" runs 25 empty frames, half a second. Right after a scene load, the fade should then stand at its end or close to it, depending on how FadeManager counts the first frame. "hold 10 Horizontal=1" sends {"Horizontal": 1} for ten frames, then 100 empty ones. An empty line still gives 1 + 100 frames, and "Restart" still gives one frame with {"Restart": 1} and then 100 empty ones.

How a held button reads depends on Host. It probably derives down and up from the change between frames, so holding gives one down, several frames held, and one up when the empty frames start. The comment on the loop says the input lasts held frames and the frame after is empty. That keeps the old remark about one down then one up true for the usual case. Start still calls Play(""), and the menu still appears after the first frame.

The class header says the file feeds the frames the input typed on standard input. I extend it to say that a line can also set how long its input is held and how many frames it runs. The Play summary gains the two commands. The comment on the name loop still holds, because by the time the loop runs the "hold N" words are gone.

Tests should pin down several things. An ordinary line and a rope line still reach the same states as before. "wait N" with a small N shows the fader's alpha strictly between its start and end values, or at least different from what a plain empty line leaves. "hold" with a direction moves a selection the way a held axis would. "wait", "wait x", "wait -1", "hold" and "wait 3 Submit" each throw a FormatException. And a quit during a hold stops the frames early, so the program prints "quit" as it does now.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It keeps the two assets across scenes, builds each scene from
 // code when SceneManager loads it (in place of the scene files), runs the frames and feeds them
-// the input typed on standard input.
+// the input typed on standard input. A typed line can also say how long its input is held and
+// how many frames it runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// across scene loads.
     /// </summary>
     public static WinConditionsSO winConditions;
+
+    /// <summary>
+    /// The empty frames run after a line's input, unless the line is "wait N". 100 frames at 0.02 s
+    /// are two seconds.
+    /// </summary>
+    const int FramesAfterInput = 100;
 
     /// <summary>
     /// Makes the assets and loads "MainMenu".
@@ -61,20 +68,43 @@
 
     /// <summary>
     /// Presses the names on the line (Submit, Horizontal=-1, …) for one frame, or with "rope x,y,z …"
-    /// sets the rope's particles, then runs about two seconds of frames.
+    /// sets the rope's particles, then runs about two seconds of frames. "hold N Submit …" keeps the
+    /// names pressed for N frames instead of one, and "wait N" presses nothing and runs only N frames.
     /// </summary>
     public static void Play(string line)
     {
         // Empty entries are dropped, so an empty line presses nothing and only runs frames.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var input = new Dictionary<string, float>();
+        // The frames that get the input, then the empty frames after them. A plain line and a rope
+        // line keep one and FramesAfterInput.
+        int held = 1;
+        int after = FramesAfterInput;
         if (words.FirstOrDefault() == "rope")
         {
             // Works only in a level, the one kind of scene with an active "Rope".
             GameObject.Find("Rope").GetComponent<Obi.ObiRope>().positions = words.Skip(1).Select(Vector).ToArray();
         }
+        else if (words.FirstOrDefault() == "wait")
+        {
+            // "wait 25" presses nothing and runs only those 25 frames, so a fade or a bubble can be
+            // looked at part way, which the two seconds of a plain line run past.
+            if (words.Length > 2)
+            {
+                throw new FormatException("\"wait\" presses nothing, so it takes only a number of frames.");
+            }
+            held = 0;
+            after = Frames(words);
+        }
         else
         {
+            if (words.FirstOrDefault() == "hold")
+            {
+                // "hold 10 Horizontal=1" keeps the names down for 10 frames rather than one. The
+                // command and its count are taken off, so the loop below reads only the names.
+                held = Frames(words);
+                words = words.Skip(2).ToArray();
+            }
             foreach (var word in words)
             {
                 var parts = word.Split('=');
@@ -83,13 +113,33 @@
                 input[parts[0]] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
             }
         }
-        // The input lasts one frame and the next frame is empty, so a button gives one down and
-        // then one up. 100 frames at 0.02 s are two seconds, cut short if the game quits.
-        Host.RunFrame(input);
-        for (int i = 0; i < 100 && !Host.quitRequested; i++)
+        // The input lasts held frames and the next frame is empty, so a button gives one down and
+        // then one up. The first input frame runs even after a quit, as a line always did; the
+        // others, and the empty frames after them, are cut short if the game quits.
+        if (held > 0)
+        {
+            Host.RunFrame(input);
+        }
+        for (int i = 1; i < held && !Host.quitRequested; i++)
+        {
+            // A copy for each frame, as each empty frame gets a dictionary of its own.
+            Host.RunFrame(new Dictionary<string, float>(input));
+        }
+        for (int i = 0; i < after && !Host.quitRequested; i++)
         {
             Host.RunFrame(new Dictionary<string, float>());
         }
+    }
+
+    static int Frames(string[] words)
+    {
+        // The word after "hold" or "wait": a whole number, zero or more, with no sign. Anything
+        // else, or nothing, throws, as a bad number in a name=value does.
+        if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+        {
+            throw new FormatException("\"" + words[0] + "\" needs a number of frames, e.g. \"" + words[0] + " 10\".");
+        }
+        return frames;
     }
 
     static Vector3 Vector(string text)
